When the array-size primitive gets an input of rank 2 or higher, it always builds a whole int[] of dimension lengths, even if the diagram needs just one of them, such as the row count. Only 1-D inputs get a plain scalar without an allocation. Let a node be told to report the length of one chosen dimension as a scalar, with no array allocated and with 0 for a null input. Choosing a dimension that the input does not have should fail clearly at compile time. Nodes that choose nothing must behave as they do today.

Today the shape of the result depends only on the rank of the input. A 1-D array has its length stored straight into the output as a scalar, and the comment there points out that no array is allocated. Any other rank goes to the else branch, which allocates a result array with one entry per dimension. There is no way to ask for less, so a diagram that wants only the number of rows pays for an allocation and then has to index into the result.

The missing piece is a way for the node to say which length it wants. I'm adding a nullable int property, SelectedDimension, which is null by default. Null means that every dimension is reported, so existing nodes take the same branches as before. A plain int would need a magic value such as -1 for "all dimensions", and a forgotten initialisation would silently select dimension 0. The index is zero-based because EmitGetLength is already called with 0 for the first dimension.

I considered inferring the choice from the type of the output terminal, so that a scalar output on a 2-D input would mean one length. That still leaves open which dimension is meant, so an explicit index is needed anyway. The caller that sets the property does have to give the output terminal a scalar integer type, and I state that in the property's documentation. Storing a length into a terminal typed as int[] would probably produce invalid IL, so whichever code sets the property has to get that right.

The selected case gets its own branch between the rank-1 case and the full-array case. It stores 0 in the output first, then loads the input and branches past the rest if it is null, and otherwise stores the one requested length. This matches the all-zero result that a null input gives in the full case. The rank-1 call passes true as the last argument of EmitGetLength, which probably asks for null handling inside the helper. I don't want to assume that this covers higher ranks, so I emit the null check explicitly and pass false.

Take a 3x4 input. With nothing selected, the output is [3, 4], both today and afterwards. With SelectedDimension set to 0 the output becomes the scalar 3, and with 1 it becomes 4, with no Newarr emitted in either case. If the 2-D input is null at run time, the full result is [0, 0], and either selection gives 0.

A selection can also be wrong. The property alone cannot tell, because the rank is known only once Compile has read the terminal type. I therefore check both bounds right after rank is computed and throw InvalidOperationException with the selected index and the rank in the message. For a rank-2 input, 2 and -1 are both rejected, before this node has emitted any IL. Comparisons with a null int? are false, so an unset property never triggers the check. Throwing that exception type requires importing System.

For a 1-D input the only valid selection is 0, and that is exactly what the existing branch reports, so I leave that branch first and unchanged. Selecting 1 on a 1-D input now throws instead of quietly returning the length of dimension 0. The check sits next to the rank calculation and so runs only when the output is wired; an unwired node has nothing to report and is not rejected. The header comment says that a higher-rank input yields an int[], so it needs a sentence about the exception.

Tests should compile a rank-2 node with no selection and expect [3, 4] for a 3x4 array, then select 0 and 1 and expect 3 and 4. A null input with a selection should give 0. A rank-1 node with 0 selected should match the unselected result. Selecting -1 or 2 on a rank-2 input should throw during Compile. A non-square array matters here, because a square one would hide a mix-up between dimensions.

@@ -1,10 +1,13 @@
 /*
  * Emits IL that reports an array's dimension sizes to the output terminal, but only when that
  * output is wired. A 1-D input yields a single length value. A higher-rank input yields a new
- * int[] with one entry per dimension, which stays all zeros when the input is null.
+ * int[] with one entry per dimension, which stays all zeros when the input is null. The exception
+ * is a node whose SelectedDimension is set: it yields the length of that dimension alone as a
+ * scalar, or 0 when the input is null.
  */
 namespace NationalInstruments.LabVIEW.ILBackEndCompiler.Model.Nodes.Primitives
 {
+    using System;
     using System.Linq;
     using System.Reflection.Emit;
     using NationalInstruments.SourceModel;
@@ -25,6 +28,16 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the zero-based index of the only dimension to report, or null to report
+        /// all dimensions
+        /// </summary>
+        /// <remarks>
+        /// When this is set, the output terminal must have a scalar integer type for any input
+        /// rank. The index must be less than the rank of the input array.
+        /// </remarks>
+        public int? SelectedDimension { get; set; }
+
         /// <inheritdoc />
         internal override void Compile(ILGeneratorWrapper generator)
         {
@@ -38,12 +51,33 @@
                 IDataType array = dimensionSizesTerminal.TerminalType;
                 int rank = array.GetArrayRank();
 
+                // The rank is first known here, so a selection that the input does not have is
+                // rejected at this point, before any IL is emitted for the node.
+                if (this.SelectedDimension < 0 || this.SelectedDimension >= rank)
+                {
+                    throw new InvalidOperationException(
+                        "Dimension " + this.SelectedDimension + " is selected, but the input array has rank " + rank + ".");
+                }
+
                 // For rank 1 the length goes straight to the output as a scalar, and no array is
                 // allocated.
                 if (rank == 1)
                 {
                     generator.EmitGetLength(dimensionSizesTerminal, 0, true);
                     terminal.StoreFromStack(generator);
+                }
+                else if (this.SelectedDimension.HasValue)
+                {
+                    // Only one length is wanted, so the output is a scalar here too and no array is
+                    // allocated. Zero is stored before the null check, so a null input reports 0.
+                    generator.LoadConstantOnTheStack(0);
+                    terminal.StoreFromStack(generator);
+                    Label nullArrayLabel = generator.DefineLabel();
+                    dimensionSizesTerminal.LoadOnStack(generator);
+                    generator.Emit(OpCodes.Brfalse, nullArrayLabel);
+                    generator.EmitGetLength(dimensionSizesTerminal, this.SelectedDimension.Value, false);
+                    terminal.StoreFromStack(generator);
+                    generator.MarkLabel(nullArrayLabel);
                 }
                 else
                 {
